Repositioning or moving a child accepts a new predecessor that can never be right: the child itself. Repositioning also accepts this DTM's own tag as the child or the predecessor, although this DTM is the parent. Such requests are queued like valid ones. They should fail with an FDT operation error from the Begin call, with nothing queued. An empty predecessor tag must not be refused.

Both BeginRepositionChild and BeginMoveChild build a job straight from the tags they receive and hand it to mCallbackQueue.AddJob. Neither compares the tags with each other. A request to place child A after A therefore looks the same as a sensible one at this point, and the caller gets an IAsyncResult for it. What the jobs then do with such a request still has to be checked; at best it is probably a no-op or a late failure. The contradiction is already in the arguments, so the Begin call is the right place to report it.

Repositioning allows a stricter rule than moving. The job there always receives mOwnSystemTag as the parent, so this DTM can be neither the child being shifted nor one of the siblings it is placed behind. I refuse mOwnSystemTag in either role. I do not carry that rule over to BeginMoveChild: it takes a destination channel, which may well belong to another DTM, and there this DTM could be a legitimate neighbour of the moved node. The only rule that holds for both is that a node cannot be its own predecessor, so that one goes into a small shared helper, while the parent rule stays in BeginRepositionChild.

The case to be careful with is Guid.Empty. As a predecessor it means that none is given, and it has to keep passing. BeginMoveChild does not check its dtmSystemTag, so a bare comparison would treat an empty child tag with an empty predecessor as a self-reference and raise a misleading error. The helper therefore only compares when the predecessor is not empty, and that odd request still reaches the queue as it does now. I use FdtOperationFailedException rather than an argument exception because each tag may be perfectly valid on its own; it is the requested position that is impossible.

Take a DTM with own tag P and children A and B. Today BeginRepositionChild(A, A, ...) queues a RepositionChildJob with child A, parent P and predecessor A; afterwards it throws and queues nothing. BeginRepositionChild(A, P, ...) changes in the same way. BeginRepositionChild(A, B, ...) and BeginRepositionChild(A, Guid.Empty, ...) still create the same job as before. For BeginMoveChild, child A with predecessor A now throws, while child A with predecessor P is still queued.

Callers will notice that these failures come directly from Begin, so there is no IAsyncResult and their callback is not invoked for them. Tests should pin down that AddJob is not called for the refused combinations: the self-predecessor in both methods, and the own tag in either role when repositioning. They should also show that an empty predecessor is still queued by both methods, that a move with both tags empty is still queued, and that a move behind this DTM is accepted, since that is the deliberate difference between the two.

@@ -144,7 +144,15 @@
                 throw new ArgumentNullException(nameof(dtmSystemTagOfChildtoReposition));
             }
 
-            // The parent given to the job is always this service's own DTM.
+            // The parent given to the job is always this service's own DTM, so that DTM can be
+            // neither the child nor one of the siblings the child is placed behind.
+            if (dtmSystemTagOfChildtoReposition == mOwnSystemTag || dtmSystemTagOfNewPredecessor == mOwnSystemTag)
+            {
+                throw new FdtOperationFailedException("The parent DTM cannot take a position among its own children.");
+            }
+
+            CheckNotOwnPredecessor(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor);
+
             var job = new RepositionChildJob(this, dtmSystemTagOfChildtoReposition, mOwnSystemTag, dtmSystemTagOfNewPredecessor);
             return mCallbackQueue.AddJob(job, callback, asyncState);
         }
@@ -166,6 +174,10 @@
 
         public IAsyncResult BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
+            // This service's own DTM is allowed as predecessor here, because the destination
+            // channel may belong to another DTM.
+            CheckNotOwnPredecessor(dtmSystemTag, dtmSystemTagOfNewPredecessor);
+
             var job = new MoveDtmJob(this, dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor);
             return mCallbackQueue.AddJob(job, callback, asyncState);
         }
@@ -183,6 +195,20 @@
         public IDtmProxy EndGetDtm(IAsyncResult asyncResult)
         {
             return mCallbackQueue.GetResult(asyncResult) as IDtmProxy;
+        }
+
+        /// <summary>
+        /// Refuses a position in which a DTM would follow itself. Called before the job is queued,
+        /// so the failure is thrown from the Begin method.
+        /// </summary>
+        private static void CheckNotOwnPredecessor(Guid dtmSystemTagOfChild, Guid dtmSystemTagOfNewPredecessor)
+        {
+            // An empty predecessor tag means that no predecessor is given, so it is never refused,
+            // not even when the child tag is empty too.
+            if (dtmSystemTagOfNewPredecessor != Guid.Empty && dtmSystemTagOfNewPredecessor == dtmSystemTagOfChild)
+            {
+                throw new FdtOperationFailedException("A DTM cannot be its own predecessor.");
+            }
         }
     }
 }
